The shared archive test base states its "find the file whose path ends with this name" rule twice, once for reading the original archive and once for rewriting the changed copy. If one copy is tightened and the other is not, the two loaders quietly disagree. The file list in the constructor is also built with a wordy hand loop. Behaviour must stay exactly as it is.

Today the constructor walks zip.ArchiveFileData with a foreach, skips directories, and adds an OLMFileInfo for each remaining entry to a local list. That list then becomes reader.Files. Later, Load picks an entry with reader.Files.First(f => f.FullFilePath.EndsWith(fileName)). LoadChanged picks the entry to rewrite with changed.Entries.First(e => e.FullName.EndsWith(fileName)). These are the same rule written twice over two different item types. LoadChanged relies on the rule finding the matching entry in the copy, because it rewrites that entry and then calls Load to read it back through the new extractor. The tests already call LoadChanged with names such as "message_00000.xml" and "task_00000.xml", and they call Load with "report.txt". So the rule is real shared behaviour, not two accidental matches.

I want one private static generic helper. It takes the items, a function that gives each item's path, and the name, and returns items.First of those whose path ends with the name. Load passes reader.Files with f => f.FullFilePath. LoadChanged passes changed.Entries with e => e.FullName. Type inference settles T as OLMFileInfo or ZipArchiveEntry, so neither call site needs explicit type arguments.

I could instead normalise the separators or switch to an ordinal comparison, but either would change which entry a name selects, and this should be a pure refactor. The helper therefore keeps the plain EndsWith(string) call as it is now. Rebuilding reader.Files from the changed archive is also not an option, because the rewritten entry moves to the end of the archive order. That could change which entry Load returns.

For the constructor, a Where on !entry.IsDirectory followed by a Select that builds the same OLMFileInfo, then ToList, replaces the loop. The folder comment stays above it. The assignments keep their order: WorkingFolder, then Extractor, then Files. That matters in case any of these setters reacts to the others. ToList yields a List<OLMFileInfo>, the same type that was assigned before. System.Collections.Generic is still needed for the helper's IEnumerable parameter.

Two examples show that nothing moves. Load("message_00000.xml") on the original archive returns the first entry in archive order whose backslash path ends with "message_00000.xml", both now and after the change. LoadChanged("message_00000.xml", "Name=\"report.txt\"", "Name=\"docs/report.txt\"") has ZipArchive pick the first entry whose forward-slash FullName ends with that name. It rewrites the entry, and Load then resolves the name against the original file list, exactly as before. If nothing matches, First still throws InvalidOperationException from inside the helper, so the comment in Load now points at the helper. The existing tests that load the message, contact, event, task, note and report.txt entries, and the three LoadChanged cases, are the ones that pin this down. They should pass unchanged.

@@ -30,19 +30,14 @@
         {
             work = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
-            List<OLMFileInfo> files = new List<OLMFileInfo>();
-            foreach (ArchiveFileInfo entry in zip.ArchiveFileData)
-            {
-                // Folder entries are left out. FullFilePath keeps the archive's
-                // backslash-separated path, and FileName keeps only its last part.
-                if (!entry.IsDirectory)
-                {
-                    files.Add(new OLMFileInfo { FullFilePath = entry.FileName, FileName = Path.GetFileName(entry.FileName), entry = entry });
-                }
-            }
             reader.WorkingFolder = work;
             reader.Extractor = zip;
-            reader.Files = files;
+            // Folder entries are left out. FullFilePath keeps the archive's
+            // backslash-separated path, and FileName keeps only its last part.
+            reader.Files = zip.ArchiveFileData
+                .Where(entry => !entry.IsDirectory)
+                .Select(entry => new OLMFileInfo { FullFilePath = entry.FileName, FileName = Path.GetFileName(entry.FileName), entry = entry })
+                .ToList();
         }
 
         public void Dispose()
@@ -52,11 +47,19 @@
             Directory.Delete(work, true);
         }
 
+        // Returns the first item whose path ends with fileName, in the order given. Load and
+        // LoadChanged both find files this way, so they match names by the same rule. First
+        // throws if no item matches.
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> path, string fileName)
+        {
+            return items.First(item => path(item).EndsWith(fileName));
+        }
+
         private protected OLMMessageInfo Load(string fileName)
         {
-            // The first file whose path ends with fileName is used, in archive order. First throws
-            // if no file matches.
-            ArchiveFileInfo entry = reader.Files.First(f => f.FullFilePath.EndsWith(fileName)).entry;
+            // The first file whose path ends with fileName is used, in archive order. FindByName
+            // throws if no file matches.
+            ArchiveFileInfo entry = FindByName(reader.Files, f => f.FullFilePath, fileName).entry;
             return reader.LoadMessage(entry, entry.FileName);
         }
 
@@ -69,7 +72,7 @@
             File.Copy(archive, copy);
             using (ZipArchive changed = ZipFile.Open(copy, ZipArchiveMode.Update))
             {
-                ZipArchiveEntry entry = changed.Entries.First(e => e.FullName.EndsWith(fileName));
+                ZipArchiveEntry entry = FindByName(changed.Entries, e => e.FullName, fileName);
                 string name = entry.FullName, text;
                 using (StreamReader input = new StreamReader(entry.Open()))
                 {
